When the dye colour tooltip is given bad item data, nothing useful reaches the log. An item with no dye colour ids, or with an id that has no colour entry, ends the swatch cycle in a bare exception that names neither item nor id, and a bad id late in the list surfaces only if the tooltip stays open long enough. Please have each showing report such faults at once, by item, id and position, in place of those exceptions. Also warn about a non-positive change time and about a cycle still running when another tooltip is shown. What players see should stay the same.

ShowTooltipColor copies the item's DyeColorIdListArray into DyeColorIds, shows the window and starts UpdateDyeColor. That loop looks up DyeColorIds[n], reads ColorId from the result and paints the swatch. It trusts the table data completely. The comment above the assignment already says at least one id is needed, but nothing checks this, so a fault in the data shows up only as a failure inside the coroutine.

There are two such failures. With a null or empty array, the very first DyeColorIds[n] throws. With an id that has no colour entry, GetData probably returns null and ColorData.ColorId throws. Both leave the swatch on whatever colour it had, and the exception text carries neither the item name nor the id, which are the two things someone fixing the table needs.

Timing makes the second case worse. Take ids 11, 12 and 13 where 12 has no entry, with ChangeTime at its default of 0.5. Today the swatch takes the colour of 11, and about half a second later the loop dies on the null entry. Anyone who closes the tooltip sooner sees no fault at all, and the further back the bad id sits, the longer it hides. So I want the whole list examined when the tooltip is shown, not only as the cycle reaches each entry.

For that I write CheckDyeColorData, which runs just before the coroutine would start. It walks every id, collects the missing ones and logs one error. In the example the message names the item and says 12 (index 1). If 13 were missing too, both would stand in the same message, so the table can be corrected in one pass. The price is one lookup per id per showing, which seems fine for a short list on a tooltip.

An empty list gets its own error, and CheckDyeColorData returns false so the coroutine is not started. For an item with zero ids, the present code starts the loop and fails on index 0; the new code logs that the item has no dye colour ids and goes on. The swatch keeps its earlier colour in both cases, so the only difference is a readable message instead of an index exception.

When the loop itself reaches a missing entry, it logs a warning with the id and index and ends with yield break. I considered skipping the entry and carrying on with the remaining ids, which would look nicer, but that changes what the player sees, and this work is about diagnostics. Stopping matches today's result: in the example the swatch still rests on the colour of 11. The separate warning is worth having because it tells the reader that the frozen swatch was really reached, not merely possible.

The other weakness is overlap. StartCoroutine is called with no look at whether an earlier loop is alive, and only the hide path calls StopAllCoroutines. If the window can be shown twice without a hide, two loops write to the same swatch and read the same DyeColorIds field. An older loop standing at index 4 of a five-id item would then index a two-id array and throw. On the fixed-colour path in ShowTooltip, a leftover loop would paint over the chosen colour.

Whether that can happen depends on what ShowWindow does with a window that is already open, and that still has to be checked in the base class. So I only report it. DyeCycleCount goes up when a loop begins, down when a loop stops itself, and back to zero in OnHideBefore. Both show methods ask ReportRunningDyeCycle after ShowWindow, so if ShowWindow does hide first, the count is already clear and no false warning appears. If the warning ever fires, a later change can stop the old loop with evidence behind it.

ChangeTime is a public field, so it can be set to zero or below by mistake. The header says the swatch changes every ChangeTime seconds, and with such a value it would probably change on every frame, which looks like flicker and not like a data problem. A warning that prints the value is enough; clamping it would alter a setting someone may have chosen. It is given only when there is a list to cycle, since otherwise the interval has no effect.

The messages take the item name from a DyeItem field set next to DyeColorIds, because the loop reads the array from a field and the name should always belong to the array in use. Passing the item into the coroutine would let an older loop pair its own item's name with another item's ids. ReportRunningDyeCycle takes its name as object, so it works for whatever type the table's Name has. Every message passes this as the log context, so clicking it in the console selects the window.

Some comments need to follow. The one in OnHideBefore says the loop has no exit of its own, which stops being true, and the header should mention the reporting. Public method signatures stay as they are, so code that reaches this window through RsUIMode.WindowTooltipDyeColor is unaffected. One thing to verify is the second argument of GetData: if true makes the lookup complain by itself, a missing id will be mentioned more than once, which is noisy but harmless.

A test should pin down that a good list logs nothing, that ids 11, 12 and 13 with 12 missing give one error at showing and one warning when the loop arrives there, and that an empty list gives an error and no exception. It should also show that hiding between two showings produces no overlap warning, and that a ChangeTime of 0 warns while 0.5 does not.

@@ -3,7 +3,9 @@
  * its target. ShowTooltipColor shows an item's name, places the window once without following, and
  * starts a coroutine that cycles the swatch through the item's dye colour ids every ChangeTime
  * seconds. Both fill the shared CDTooltipString context before showing, OnShowAfter binds that
- * context, and hiding stops the cycle.
+ * context, and hiding stops the cycle. Faults in an item's dye data are logged with the item's name
+ * when its tooltip is shown, and a cycle that is still running when another tooltip is shown is
+ * logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     /// </summary>
     public float ChangeTime = 0.5f;
 
+    /// <summary>
+    /// Item that DyeColorIds belongs to. The log messages take the name from it.
+    /// </summary>
+    private DBC_ItemData DyeItem;
+    /// <summary>
+    /// UpdateDyeColor loops started since the last hide that have not stopped themselves.
+    /// </summary>
+    private int DyeCycleCount;
+
 
     protected override void OnShowAfter()
     {
@@ -42,8 +53,9 @@
     {
         base.OnHideBefore();
 
-        // Stops the UpdateDyeColor loop, which has no exit of its own.
+        // Stops the UpdateDyeColor loop, which by itself ends only at a missing colour entry.
         StopAllCoroutines();
+        DyeCycleCount = 0;
     }
 
     public void ShowTooltip(DBC_ColorListData dbcColorData, Vector3 pos, Transform TooltipTrans, bool enableTouchHider = true)
@@ -61,6 +73,9 @@
 
         ShowWindow();
 
+        // A loop left over from ShowTooltipColor would paint over the fixed colour.
+        ReportRunningDyeCycle(dbcColorData.Name);
+
         if (WidgetAlign != null)
         {
             WidgetAlign.ReAlign();
@@ -76,14 +91,21 @@
         
         // The coroutine reads this array at each step. It needs at least one id, because the first
         // step indexes element 0 and the wrap divides by the length.
+        // CheckDyeColorData reports an empty list and keeps the coroutine from starting.
         DyeColorIds = ItemData.DyeColorIdListArray;
+        DyeItem = ItemData;
         CDTooltipString.Get.InitString(ItemData.Name);
 
         this.ShowWindow();
 
 
+        ReportRunningDyeCycle(ItemData.Name);
+
         // Started after ShowWindow, so the coroutine runs on an active object.
-        StartCoroutine(UpdateDyeColor());
+        if (CheckDyeColorData())
+        {
+            StartCoroutine(UpdateDyeColor());
+        }
 
         if (WidgetAlign != null)
         {
@@ -91,12 +113,71 @@
         }
     }
 
+    /// <summary>
+    /// Warns when a swatch loop still runs while another tooltip is shown. Hiding clears the count,
+    /// so the warning means the window was shown again without a hide in between.
+    /// </summary>
+    private void ReportRunningDyeCycle(object shownName)
+    {
+        if (DyeCycleCount <= 0) return;
+
+        Debug.LogWarning("[TooltipDyeColor] Showing '" + shownName + "' while " + DyeCycleCount
+            + " earlier dye colour cycle(s) still run on the same swatch.", this);
+    }
+
+    /// <summary>
+    /// Logs faults in the dye data of DyeItem, naming all missing colour entries in one message.
+    /// Returns false when there is no id to cycle through.
+    /// </summary>
+    private bool CheckDyeColorData()
+    {
+        if (DyeColorIds == null || DyeColorIds.Length == 0)
+        {
+            Debug.LogError("[TooltipDyeColor] Item '" + DyeItem.Name + "' has no dye colour ids.", this);
+            return false;
+        }
+
+        string missing = "";
+        for (int i = 0; i < DyeColorIds.Length; i++)
+        {
+            if (DBC_ColorListData.GetData(DyeColorIds[i], true) != null) continue;
+
+            if (missing.Length > 0) missing += ", ";
+            missing += DyeColorIds[i] + " (index " + i + ")";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("[TooltipDyeColor] Item '" + DyeItem.Name
+                + "' has dye colour ids without a colour entry: " + missing, this);
+        }
+
+        if (ChangeTime <= 0f)
+        {
+            Debug.LogWarning("[TooltipDyeColor] ChangeTime is " + ChangeTime
+                + "; it should be greater than 0.", this);
+        }
+
+        return true;
+    }
+
     IEnumerator UpdateDyeColor()
     {
+        DyeCycleCount++;
+
         int n = 0;
         while (true)
         {
             DBC_ColorListData ColorData = DBC_ColorListData.GetData(DyeColorIds[n], true);
+            if (ColorData == null)
+            {
+                // The swatch keeps the last colour that was found.
+                Debug.LogWarning("[TooltipDyeColor] Cycle of item '" + DyeItem.Name
+                    + "' stopped at dye colour id " + DyeColorIds[n] + " (index " + n + ").", this);
+                DyeCycleCount--;
+                yield break;
+            }
+
             DyeColor.color = RsUtil.GetColorById(ColorData.ColorId);
             // Wraps the index. With three ids the order is 0, 1, 2, 0 and so on.
             n++; n %= DyeColorIds.Length;
